The support tickets list and the film/series requests list always show every item, whatever its state. Once a user has a handful of tickets or requests, finding the ones still waiting for an answer, or the closed or rejected ones, means scanning the whole list. Both lists need a status filter: all, pending, answered/approved, closed/rejected. It should work on what was already fetched, without asking the server again. It must not disturb the loading or error state shown while the fetch runs or after it fails. When a filter matches nothing, the list should say so rather than look broken.

Today both list pages follow one pattern. The constructor creates a `StackPanel` named `list`, adds it to `Body`, and hands `Load` a fetch delegate plus an inline render lambda. That lambda receives `items`, shows `U.Empty` when there are none, and otherwise appends one `PanelUi.Row` per item. The lambda only ever sees the list it was given. Nothing keeps the fetched items, and there is no way to draw them a second time with a different selection. That is the real gap: the status of each ticket or request is already computed for its tag (`StatusStyle` on the tickets page, the inline switch on the requests page), but the user cannot narrow the list by it.

Both pages read the status the same way. On the tickets page, 2 is answered, 3 is closed, and everything else counts as some shade of "not done yet": 0, 1 and 4 and 5, which are in review and from management. On the requests page, 2 is approved, 3 is rejected, and anything else is under review. So one predicate fits both. Filter 0 shows everything, 1 shows statuses other than 2 and 3, 2 shows status 2, and 3 shows status 3. I put this predicate in `PanelUi`, since that class already holds the shared list helpers. Two private copies in the page classes would drift.

For the control I use `U.Seg`. The requests form already uses it for the film/series choice, with a labels array, an initial index and an `Action<int>` callback. The segment labels follow the tag wording already on the page, except باز on the tickets page. Tickets get همه, باز, پاسخ داده شده and بسته شده. Requests get همه, در حال بررسی, تایید شد and رد شد. I wrap the segment in `U.Row` so it keeps its natural width instead of stretching across the body.

I considered filtering on the server, for example by refetching with a status argument. But `Api.Instance.Tickets()` and `Api.Instance.Requests()` take no such parameter here. The whole list is already in memory after the first fetch, and changing the filter should be instant. So the filter is purely client-side: each page keeps the fetched items in a field and redraws from that field.

That means the inline render lambdas become a `RenderList(StackPanel list)` method on each page. The lambda given to `Load` now only stores `items` into `_items`, sets `_loaded`, and calls `RenderList`. The segment callback stores the index in `_filter` and calls the same method. Because it can now run more than once, `RenderList` clears `list.Children` first, the same way `Render` on the chat page already does. On the first call this is harmless. On later calls it prevents duplicated rows.

The subtle part is timing. The segment exists before the fetch finishes, and `Load` probably fills `list` with its own loading indicator while it waits, and an error view if the fetch throws. If a click on the segment called `RenderList` during that time, it would clear the indicator. It would then see an empty `_items` and claim "هنوز تیکتی ندارید…", which is false. The same would happen after a failed fetch, replacing the error with a misleading empty state. So the callback always records `_filter` but only redraws when `_loaded` is true. `_loaded` is set only inside the render callback, which `Load` calls on success. When the data does arrive, `RenderList` applies whatever filter the user already picked. A click during loading is not lost.

There are now two kinds of empty. When `_items` itself is empty, the original message stays exactly as it was: the ticket one about opening a new ticket, and the requests one about nothing having been submitted. When there are items but none match the filter, the page shows a separate message: "تیکتی با این وضعیت ندارید." for tickets and "درخواستی با این وضعیت ندارید." for requests. Without this, a filter with no matches would leave a blank area that looks like a failure.

The row-building code inside the loop is unchanged. The ticket title still falls back from subject to title. The subtitle still joins the non-empty department and date with a middle dot, and the click still opens `TicketChatPage` with the resolved department name. For requests, the status tag, the view button when `post_id` is above zero, the tv/film icon, and the date cut at the first space all stay. The loop simply iterates over the filtered list instead of `items`. Order is preserved because `Where` keeps the server's order.

The comment in the tickets fetch says the config call is awaited first so `_deps` is filled before the render callback reads it. That still holds. The first `RenderList` runs from the callback after both awaits, and every later call comes from a user click after that. `DepartmentName` therefore sees the same `_deps` it does today.

After a successful submit, the tickets and requests pages navigate to a fresh instance of themselves. That resets the filter to "all" on the new page. I think that is right. The new ticket is typically pending and the new request under review, and showing everything guarantees the user sees what they just created whatever filter they had before. The chat page is untouched. Callers elsewhere build `new TicketsPage()` and `new RequestsPage()` with no arguments and get the same page, now with a filter row above the list. The constructors keep their signatures.

An example with tickets whose statuses are 1, 2, 3 and 4. Today all four rows are shown, tagged awaiting reply, answered, closed and in review. With the new code and the default filter 0, the same four appear in the same order. Choosing باز (index 1) shows the rows with statuses 1 and 4, because neither is 2 nor 3. Choosing بسته شده (index 3) shows only the status-3 row. For requests with statuses 2 and 0, choosing رد شد shows no rows, only "درخواستی با این وضعیت ندارید.", while an account with no requests at all still gets the original message under every filter.

A test should pin down the predicate first. Filter 0 accepts every status. Filter 1 accepts 0, 1, 4 and 5 and rejects 2 and 3. Filters 2 and 3 accept exactly 2 and 3. An unexpected filter value falls back to showing everything. On the pages, it should check that a filter change before the fetch completes leaves the list alone but is applied once the items arrive. Switching filters repeatedly must never duplicate rows. The two empty messages should appear in the right cases, and the first render with filter 0 should match today's output row for row.

@@ -90,6 +90,20 @@
     /// </summary>
     public static string Msg(JsonObject r, string def) =>
         J.StripTags(J.S(r["message"]).Length > 0 ? J.S(r["message"]) : J.S(r["msg"]).Length > 0 ? J.S(r["msg"]) : def);
+
+    /// <summary>
+    /// Status filter shared by the tickets and requests lists, whose status values agree: 2 is the
+    /// positive outcome (answered or approved), 3 is the final negative one (closed or rejected)
+    /// and any other value is still pending. Filter 0 shows everything, 1 only pending items, 2
+    /// only status 2 and 3 only status 3. For example, status 4 passes filters 0 and 1.
+    /// </summary>
+    public static bool Matches(int status, int filter) => filter switch
+    {
+        1 => status != 2 && status != 3,
+        2 => status == 2,
+        3 => status == 3,
+        _ => true
+    };
 }
 
 // ───────────────────────── تیکت‌ها ─────────────────────────
@@ -101,12 +115,29 @@
     /// </summary>
     private List<JsonObject> _deps = new();
 
+    /// <summary>
+    /// Tickets from the last successful fetch. _loaded becomes true only when Load hands them to
+    /// the render callback, so a filter change before that, or after a failed fetch, leaves the
+    /// list panel to Load.
+    /// </summary>
+    private List<JsonObject> _items = new();
+    private bool _loaded;
+
+    /// <summary>Selected filter for PanelUi.Matches: 0 all, 1 open, 2 answered, 3 closed.</summary>
+    private int _filter;
+
     public TicketsPage()
     {
         Body.Children.Add(Cards.PageTitle("تیکت‌های پشتیبانی",
             U.Btn("تیکت جدید", "plus", () => _ = New())));
 
         var list = new StackPanel { Spacing = 10 };
+        // The filter only redraws the tickets already fetched; it never calls the server again.
+        Body.Children.Add(U.Row(10, U.Seg(new[] { "همه", "باز", "پاسخ داده شده", "بسته شده" }, 0, k =>
+        {
+            _filter = k;
+            if (_loaded) RenderList(list);
+        }, 40)));
         Body.Children.Add(list);
         Load(async () =>
         {
@@ -117,20 +148,35 @@
             return await Api.Instance.Tickets();
         }, items =>
         {
-            if (items.Count == 0) { list.Children.Add(U.Empty("ticket", "هنوز تیکتی ندارید. سؤال یا مشکلی دارید؟ «تیکت جدید» بزنید.")); return; }
-            foreach (var t in items)
-            {
-                var (stText, stColor) = StatusStyle(J.I(t["status"]));
-                var dep = DepartmentName(J.S(t["department"]));
-                // The title falls back from subject to title. The subtitle joins only the
-                // non-empty values of department and created_at with a middle dot. A click opens
-                // the chat page with this ticket and its resolved department name.
-                list.Children.Add(PanelUi.Row("chat", stColor, J.S(t["subject"]).Length > 0 ? J.S(t["subject"]) : J.S(t["title"]),
-                    string.Join(" · ", new[] { dep, J.S(t["created_at"]) }.Where(x => x.Length > 0)),
-                    PanelUi.Status(stText, stColor),
-                    () => MainWindow.Instance.Go(new TicketChatPage(t, dep), false, -2)));
-            }
+            _items = items;
+            _loaded = true;
+            RenderList(list);
         }, list);
+    }
+
+    /// <summary>
+    /// Redraws the list from _items with the current filter. It clears first, so it serves both
+    /// the first render and every filter change without duplicating rows.
+    /// </summary>
+    private void RenderList(StackPanel list)
+    {
+        list.Children.Clear();
+        if (_items.Count == 0) { list.Children.Add(U.Empty("ticket", "هنوز تیکتی ندارید. سؤال یا مشکلی دارید؟ «تیکت جدید» بزنید.")); return; }
+        var shown = _items.Where(t => PanelUi.Matches(J.I(t["status"]), _filter)).ToList();
+        // Tickets exist but none match the filter: say so instead of leaving the list blank.
+        if (shown.Count == 0) { list.Children.Add(U.Empty("ticket", "تیکتی با این وضعیت ندارید.")); return; }
+        foreach (var t in shown)
+        {
+            var (stText, stColor) = StatusStyle(J.I(t["status"]));
+            var dep = DepartmentName(J.S(t["department"]));
+            // The title falls back from subject to title. The subtitle joins only the
+            // non-empty values of department and created_at with a middle dot. A click opens
+            // the chat page with this ticket and its resolved department name.
+            list.Children.Add(PanelUi.Row("chat", stColor, J.S(t["subject"]).Length > 0 ? J.S(t["subject"]) : J.S(t["title"]),
+                string.Join(" · ", new[] { dep, J.S(t["created_at"]) }.Where(x => x.Length > 0)),
+                PanelUi.Status(stText, stColor),
+                () => MainWindow.Instance.Go(new TicketChatPage(t, dep), false, -2)));
+        }
     }
 
     /// <summary>
@@ -265,6 +311,16 @@
 // ───────────────────────── درخواست فیلم و سریال ─────────────────────────
 public sealed class RequestsPage : PageBase
 {
+    /// <summary>
+    /// Requests from the last successful fetch. As on TicketsPage, _loaded is set only by Load's
+    /// render callback, so a filter change never overwrites the loading or error state.
+    /// </summary>
+    private List<JsonObject> _items = new();
+    private bool _loaded;
+
+    /// <summary>Selected filter for PanelUi.Matches: 0 all, 1 under review, 2 approved, 3 rejected.</summary>
+    private int _filter;
+
     public RequestsPage()
     {
         Body.Children.Add(Cards.PageTitle("درخواست فیلم و سریال"));
@@ -295,26 +351,44 @@
 
         var list = new StackPanel { Spacing = 10 };
         Body.Children.Add(U.H2("درخواست‌های من"));
+        // Same wording as the status tags below; the filter redraws the fetched requests only.
+        Body.Children.Add(U.Row(10, U.Seg(new[] { "همه", "در حال بررسی", "تایید شد", "رد شد" }, 0, k =>
+        {
+            _filter = k;
+            if (_loaded) RenderList(list);
+        }, 40)));
         Body.Children.Add(list);
         Load(() => Api.Instance.Requests(), items =>
         {
-            if (items.Count == 0) { list.Children.Add(U.Empty("film", "هنوز درخواستی ثبت نکرده‌اید.")); return; }
-            foreach (var d in items)
-            {
-                // Status 2 means approved and 3 means rejected; any other value shows as under
-                // review.
-                var (stText, stColor) = J.I(d["status"]) switch { 2 => ("تایید شد", "#3DDC97"), 3 => ("رد شد", "#FF6B6B"), _ => ("در حال بررسی", "#FFBE5A") };
-                var pid = J.I(d["post_id"]);
-                // The view button appears only when post_id is above zero, and it opens that
-                // item's detail.
-                var right = U.Row(8, PanelUi.Status(stText, stColor),
-                    pid > 0 ? U.Btn("مشاهده", "chev", () => Nav.Detail(pid), false, true) : null);
-                // Type 2 gets the tv icon and the series label; any other type is treated as a
-                // film. Only the part of created_at before the first space is shown, so "A B"
-                // displays as "A".
-                list.Children.Add(PanelUi.Row(J.I(d["type"]) == 2 ? "tv" : "film", "#8FB0FF", J.S(d["name"]),
-                    (J.I(d["type"]) == 2 ? "سریال" : "فیلم") + " · " + J.S(d["created_at"]).Split(' ')[0], right, null));
-            }
+            _items = items;
+            _loaded = true;
+            RenderList(list);
         }, list);
     }
+
+    /// <summary>Redraws the list from _items with the current filter, clearing it first.</summary>
+    private void RenderList(StackPanel list)
+    {
+        list.Children.Clear();
+        if (_items.Count == 0) { list.Children.Add(U.Empty("film", "هنوز درخواستی ثبت نکرده‌اید.")); return; }
+        var shown = _items.Where(d => PanelUi.Matches(J.I(d["status"]), _filter)).ToList();
+        // Requests exist but none match the filter: say so instead of leaving the list blank.
+        if (shown.Count == 0) { list.Children.Add(U.Empty("film", "درخواستی با این وضعیت ندارید.")); return; }
+        foreach (var d in shown)
+        {
+            // Status 2 means approved and 3 means rejected; any other value shows as under
+            // review.
+            var (stText, stColor) = J.I(d["status"]) switch { 2 => ("تایید شد", "#3DDC97"), 3 => ("رد شد", "#FF6B6B"), _ => ("در حال بررسی", "#FFBE5A") };
+            var pid = J.I(d["post_id"]);
+            // The view button appears only when post_id is above zero, and it opens that
+            // item's detail.
+            var right = U.Row(8, PanelUi.Status(stText, stColor),
+                pid > 0 ? U.Btn("مشاهده", "chev", () => Nav.Detail(pid), false, true) : null);
+            // Type 2 gets the tv icon and the series label; any other type is treated as a
+            // film. Only the part of created_at before the first space is shown, so "A B"
+            // displays as "A".
+            list.Children.Add(PanelUi.Row(J.I(d["type"]) == 2 ? "tv" : "film", "#8FB0FF", J.S(d["name"]),
+                (J.I(d["type"]) == 2 ? "سریال" : "فیلم") + " · " + J.S(d["created_at"]).Split(' ')[0], right, null));
+        }
+    }
 }
